The city map is awkward to work from a keyboard. Only the right stick feeds panning, only the pad's north button or a right-click clears the waypoint, and the place list moves one row per press however long the button is held. Let WASD pan the map and scroll an open dropdown, with a gentle start and Shift for speed. Home should show the whole city, or the top of an open dropdown; Delete or Backspace should clear the waypoint. Holding up or down, on pad or keyboard, should keep stepping. List and pan controls already held when the map opens should wait for a fresh press. Mention the keys once to players without a pad.

The map's input method gathers intent into a few fields, and the view step acts on them. Panning has exactly one source there: `_mapStick` is the right stick when its magnitude passes 0.18, and zero otherwise. With no pad connected, `rs` is zero, so that route to moving the view never does anything. The clear intent is similar: `clear` needs a pad and its north button, and the only other way in these lines is the right mouse button.

The place list has a different shortfall. `up` and `down` already accept the arrow keys as well as the d-pad, but `_mapNav` is set only when the button is down now and was not down the frame before. Reaching the twentieth row therefore takes about twenty presses. That is as tiresome on a pad as on a keyboard, so I treat holding as one behaviour for both instead of giving it to the keys alone.

For panning I feed the keys into `_mapStick` and leave the view step's arithmetic alone. That step already turns right on screen into the correct map axis, multiplies by 700 and the frame time, and sends the vertical part to an open dropdown at 900 instead. A second pan vector would need all of that repeated, with a fair chance that the dropdown case gets forgotten. Only the two comments there that speak of the stick alone have to change.

A key has no travel, which is the real difference from a stick. At full rate, a 0.016 second frame moves the view 11.2 pixels, so even a short tap would overshoot a small target. I start the keyed pan at 0.35 of full speed and build up to 1 over 0.4 seconds of holding. The first such frame moves about 3.9 pixels, and a long hold reaches the 11.2 that a fully pushed stick gives. Shift doubles whatever the pace is, so a settled pan becomes 22.4 pixels in that frame. Today the same frame with W held and no pad moves nothing.

Diagonals need normalising, or W and D together would travel about 1.41 times as fast as either alone. Opposite keys cancel to a zero direction, and I treat that as no pan, which also resets the build-up. When any keyed pan is live it replaces the stick value instead of adding to it. Adding would let the two stack past full speed for no benefit, and with no keys down the stick value passes through exactly as it does now.

The most likely trouble is arrival. Somebody running with W held opens the map, and with a naive reading the view slides off the city immediately, spoiling the opening view that shows the whole of it. So I record at opening whether any of the four keys is down, and ignore all four until every one of them has been released. Tracking each key separately would be finer, but one flag is easier to reason about, and the cost is only that a player lets go before panning.

The list buttons need the same care, because repeat makes an accidental hold worse. At the moment a d-pad press carried into the map can yield one step, depending on what `_prevMapUp` held from the previous visit. With repeat added it would keep walking. Seeding `_prevMapUp` and `_prevMapDown` from the real button state at opening means a carried press yields no step at all. That is a visible difference, and I want it. The other edge-triggered buttons keep the state they have.

Seeding and polling must agree about what counts as held, so I read the list buttons through one helper from both places. The pan keys get a matching helper that reports the direction and, separately, whether anything is down. The separation matters: A and D together give a zero direction but are still held, and they must not count as released when deciding whether carried keys have been let go.

The repeat itself steps at once on a press, waits 0.4 seconds, then steps every 0.1 seconds. Holding down for 0.65 seconds gives steps at roughly 0, 0.4, 0.5 and 0.6, so up to four rows where the present check gives one. A quick tap still gives exactly one. If both buttons are pressed in the same frame the downward step wins, as it does today, and while both stay held nothing repeats. I use unscaled time, since the game may well be paused behind the map.

Home needs the same two assignments that opening the map makes: the zoom goes to `MapZoomMin` and the centre to the clamped centre of `SwingMap.CityRect01`. I move those into one small method and call it from both, so the view at opening and the view after Home cannot drift apart. With a dropdown open, WASD is already moving its rows, so Home goes to its top and leaves the map beneath alone.

Clearing is the simplest part. Delete and Backspace join the pad button in the `clear` reading, and the existing edge check against `_prevMapY` then gives one clear per press. Going through `_mapClear` means the keys do precisely what the pad button and the right-click already ask for, whatever the consumer does with it.

New keys are of little use if nobody learns of them. The first time the map opens with a keyboard and no pad, I put one line into `_travelNote` and stamp `_travelNoteAt`. I keep it to once for the life of the menu object, because a reminder on every opening would be noise. That note is probably drawn over the map for a short while; the width available to it still has to be checked against this text.

I also zero `_mapStick` at opening. It keeps its last value when the map shuts, so closing while a pan is held could otherwise let the view step use a stale direction before fresh input arrives. The class is partial, so the new members carry map-specific names, and I should check that no sibling part already uses one. Whether any other code reacts to WASD while the map is open is also worth confirming; the input layer is told about the map, so movement is probably already held off.

A test should pin the arrival rule first: with W down at opening there is no pan, and after release and a fresh press there is one. It should then cover a tap giving one list step, a 0.65 second hold giving up to four, both directions held giving no repeat, and A with D giving no pan. Home should restore the opening zoom and centre, or zero the dropdown scroll when one is open. Finally, a pushed stick with no keys down should leave `_mapStick` equal to the stick's own value.

@@ -243,7 +243,7 @@
             if (Mathf.Abs(_mapTrig) > 0.05f)
                 // the cursor zooms where it points; otherwise at the centre
                 ZoomMap(baseR, SwingPointer.PadOwns ? hover : baseR.center, Mathf.Pow(2.4f, _mapTrig * dt));
-            // The stick rules the open dropdown too: one item per flick is not
+            // The stick, or WASD standing in for it, rules the open dropdown too: one item per flick is not
             // dragging twelve rows, and left to itself it was the map beneath
             // it that scrolled.
             if (_drop != Drop.None)
@@ -252,7 +252,7 @@
                     _dropScroll = Mathf.Clamp(_dropScroll - _mapStick.y * 900f * dt, 0f, _dropMax);
                 _mapStick = Vector2.zero;
             }
-            // the stick pans: right on screen is east, whichever way the map is bearing
+            // the stick or WASD pans: right on screen is east, whichever way the map is bearing
             if (_mapStick.sqrMagnitude > 0.02f)
             {
                 Vector2 screen = new Vector2(_mapStick.x, -_mapStick.y) * 700f * dt;
@@ -262,6 +262,27 @@
                 _mapCenter += new Vector2(w.x / (baseR.width * _mapZoom), w.y / (baseR.height * _mapZoom));
             }
             _mapCenter = ClampMapCenter(_mapCenter);
+        }
+
+        // A key is all or nothing where the stick has travel, so a keyed pan starts at a
+        // fraction of full speed and builds up to it: a tap nudges, a hold crosses the city.
+        private const float MapKeyPanStart = 0.35f;
+        private const float MapKeyPanRamp = 0.4f;   // seconds to full speed
+        private const float MapKeyPanFast = 2f;     // with Shift held
+        // A held list button waits out the delay, then steps at the interval, in seconds.
+        private const float MapNavDelay = 0.4f;
+        private const float MapNavEvery = 0.1f;
+        private float _mapKeyPanFor;    // how long the present pan has been held
+        private bool _mapKeysStale;     // pan keys still held from before the map opened
+        private int _mapNavDir;         // the list direction being held, 0 for none
+        private float _mapNavNextAt;
+        private bool _mapKeysTold;
+
+        // The whole city in view, centred on it.
+        private void MapWholeCity()
+        {
+            _mapZoom = MapZoomMin;
+            _mapCenter = ClampMapCenter(SwingMap.CityRect01.center);
         }
 
         private void SetMap(bool open)
@@ -282,8 +303,15 @@
                 _placeSel = -1;
                 _skyTried = false;
                 // Each opening starts with the whole city in view, centred on it.
-                _mapZoom = MapZoomMin;
-                _mapCenter = ClampMapCenter(SwingMap.CityRect01.center);
+                MapWholeCity();
+                SeedMapHolds();
+                // Without a pad the keys are the way round the map, so they are named, once.
+                if (!_mapKeysTold && Gamepad.current == null && Keyboard.current != null)
+                {
+                    _mapKeysTold = true;
+                    _travelNote = "WASD moves the map · HOME shows the city · DEL clears the pin";
+                    _travelNoteAt = Time.unscaledTime;
+                }
             }
             MapTakesScreen(open);
             // Spider sense is held still for as long as the map is open.
@@ -303,13 +331,13 @@
             SwingPointer.Update(lift, Screen.width / lift, Screen.height / lift);
             Gamepad pad = Gamepad.current;
             Keyboard kb = Keyboard.current;
-            bool up = (pad != null && pad.dpad.up.isPressed) || (kb != null && kb.upArrowKey.isPressed);
-            bool down = (pad != null && pad.dpad.down.isPressed) || (kb != null && kb.downArrowKey.isPressed);
+            MapNavHeld(pad, kb, out bool up, out bool down);
             bool go = (pad != null && pad.buttonWest.isPressed) || (kb != null && kb.enterKey.isPressed);
-            bool clear = pad != null && pad.buttonNorth.isPressed;
+            bool clear = (pad != null && pad.buttonNorth.isPressed)
+                      || (kb != null && (kb.deleteKey.isPressed || kb.backspaceKey.isPressed));
             bool b = pad != null && pad.buttonEast.isPressed;
-            if (up && !_prevMapUp) _mapNav = -1;
-            if (down && !_prevMapDown) _mapNav = 1;
+            int step = MapNavStep(up, down);
+            if (step != 0) _mapNav = step;
             if (go && !_prevMapX) _mapTravel = true;
             if (clear && !_prevMapY) _mapClear = true;
             // Edge-triggered like the rest, so a B held from the screen before does not shut the
@@ -330,6 +358,16 @@
             // Below 0.18 the stick reads as zero, so drift does not pan the map or scroll the
             // dropdown.
             _mapStick = rs.magnitude > 0.18f ? rs : Vector2.zero;
+            // The keys take the stick's place rather than adding to it, so the two together
+            // are no faster than one.
+            Vector2 keyed = MapKeyPan(kb);
+            if (keyed != Vector2.zero) _mapStick = keyed;
+            if (kb != null && kb.homeKey.wasPressedThisFrame)
+            {
+                // an open dropdown is what the keys are moving, so Home is its top
+                if (_drop != Drop.None) _dropScroll = 0f;
+                else MapWholeCity();
+            }
             _prevMapRB = pad != null && pad.rightShoulder.isPressed;
             _prevMapT = kb != null && kb.tKey.isPressed;
             // Wheel delta builds up between steps. Each frame's share is clamped so one burst
@@ -337,6 +375,74 @@
             _mapWheel += Mathf.Clamp(Input.mouseScrollDelta.y, -3f, 3f);
             if (Input.GetMouseButtonDown(1)) _mapClear = true; // right-click clears
         }
+
+        // What is held as the map opens belongs to the screen before it: running with W down
+        // must not slide the map away, nor a held d-pad walk the list.
+        private void SeedMapHolds()
+        {
+            MapNavHeld(Gamepad.current, Keyboard.current, out _prevMapUp, out _prevMapDown);
+            MapPanKeys(Keyboard.current, out _mapKeysStale);
+            _mapNavDir = 0;
+            _mapKeyPanFor = 0f;
+            _mapStick = Vector2.zero;
+        }
+
+        // The list buttons, read in one place so that opening the map and working it agree on
+        // what counts as held.
+        private static void MapNavHeld(Gamepad pad, Keyboard kb, out bool up, out bool down)
+        {
+            up = (pad != null && pad.dpad.up.isPressed) || (kb != null && kb.upArrowKey.isPressed);
+            down = (pad != null && pad.dpad.down.isPressed) || (kb != null && kb.downArrowKey.isPressed);
+        }
+
+        // One step on the press, then a run of them while the button stays down.
+        private int MapNavStep(bool up, bool down)
+        {
+            int step = 0;
+            if (up && !_prevMapUp) step = -1;
+            if (down && !_prevMapDown) step = 1;
+            if (step != 0)
+            {
+                _mapNavDir = step;
+                _mapNavNextAt = Time.unscaledTime + MapNavDelay;
+                return step;
+            }
+            // Letting go, or holding both ways at once, ends the run until the next press.
+            bool held = (_mapNavDir < 0 && up && !down) || (_mapNavDir > 0 && down && !up);
+            if (!held) { _mapNavDir = 0; return 0; }
+            if (Time.unscaledTime < _mapNavNextAt) return 0;
+            _mapNavNextAt = Time.unscaledTime + MapNavEvery;
+            return _mapNavDir;
+        }
+
+        // WASD as a direction, and whether any of the four is down: opposite keys cancel out
+        // and yet are still held.
+        private static Vector2 MapPanKeys(Keyboard kb, out bool any)
+        {
+            any = false;
+            if (kb == null) return Vector2.zero;
+            bool w = kb.wKey.isPressed, a = kb.aKey.isPressed, s = kb.sKey.isPressed, d = kb.dKey.isPressed;
+            any = w || a || s || d;
+            return new Vector2((d ? 1f : 0f) - (a ? 1f : 0f), (w ? 1f : 0f) - (s ? 1f : 0f));
+        }
+
+        // WASD in the stick's terms: length 1 is the stick pushed all the way.
+        private Vector2 MapKeyPan(Keyboard kb)
+        {
+            Vector2 dir = MapPanKeys(kb, out bool any);
+            if (!any) _mapKeysStale = false;
+            if (_mapKeysStale || dir == Vector2.zero)
+            {
+                _mapKeyPanFor = 0f;
+                return Vector2.zero;
+            }
+            float pace = Mathf.Lerp(MapKeyPanStart, 1f, _mapKeyPanFor / MapKeyPanRamp);
+            _mapKeyPanFor += Time.unscaledDeltaTime;
+            if (kb.shiftKey.isPressed) pace *= MapKeyPanFast;
+            // normalized, or a diagonal would outrun a straight line
+            return dir.normalized * pace;
+        }
+
         private void BuildPlaces()
         {
             // What stands today but cannot be reached from this screen, kept so
